The update check is only tested against an endpoint that offers a newer version, and only when someone asks for the check by hand. Nothing here pins down that an older published version is not announced as new, that an unprompted check also announces a newer one, or that an error page is treated as a failed check, even if its body looks like a version. A wrong comparison or an ignored HTTP status would nag users or mislead them without any test noticing. Please cover these situations, keeping the existing checks as strict as they are.

The present served-version case does one thing: the local endpoint always writes `99.1.0` followed by a newline, `UpdateChecker.CheckForUpdate(true)` runs up to three times, and the test asserts that some log line contains both "new version" and "99.1.0". That proves the checker can fetch a file and say something about it. It does not prove that any comparison takes place. A checker that announced whatever text it received would pass just as well.

The need follows from how fixed that test is. The body is a literal inside the serving loop, the status is whatever `HttpListener` uses when nobody sets it, the argument to `CheckForUpdate` is a literal `true`, and the stop condition is written into the `for` statement. None of these can vary without copying the whole server and its thread. So I want the endpoint and the loop to take the served text, the status, whether the check is asked by hand, and the condition that ends the loop early.

I turn the existing body into `CheckAgainstServer` rather than write a second server beside it. The listener, its background thread and the retry loop already do what each new case needs, and two copies would drift apart. A separate disposable server class is the other obvious shape, but each case would then still have to repeat the retry loop and the extra thread for the check. Keeping everything in one method means a case only states what is served and what it expects in the log.

The helper does not start the plug-in. Each test calls `PluginEnv.Start()` itself, because it needs the returned proxy for its assertions and because `ConfigFile.AddEntry` should come after the start, as it does today. The stop condition is a `Func<bool>` that can close over that proxy, so the helper never has to know the proxy's type. I also make sure each test calls the helper only once, since I would have to check what `AddEntry` does with a second `updateUrl` entry in the same run.

The newer-version test keeps its name and its assertion and becomes a theory over `byHand`. With `true` it behaves as it does now: the server sends `99.1.0`, the loop stops at the first line containing "new version", and that line has to name `99.1.0`. With `false` the same answer has to give the same line. I expect the argument to control only how failures and uneventful results are reported, so an unprompted check should probably still announce a real update; that is the point of running one unprompted. If the checker turns out to disagree, this case is where it shows, and that is worth knowing.

The older-version case serves `0.0.1`. Under the present lines that input cannot be expressed at all, because the endpoint only ever answers `99.1.0`. Under the new lines all three checks run, and no log line may contain both "new version" and `0.0.1`. I match on both parts on purpose: a friendly message saying there is no new version would be acceptable, whereas announcing the served text as new would not. This assumes the plug-in's own version is above `0.0.1`, which is almost certainly so.

A negative assertion like that can pass for the wrong reason. If every request were too slow, nothing would be announced and the test would be green without a single comparison. The last test in the class already establishes that a check by hand that gets no answer logs exactly one line starting with "Could not check for updates". So I count those lines and require fewer than `MaxChecks`. With three checks, three such lines mean nobody got an answer and the test fails; two or fewer mean at least one check got past the request. That is also why the stop condition here is `() => false`: a slow first check must not end the case early.

The error-answer case serves `99.1.0` with status 404. I choose a body that would be announced if it came with a 200, because then only the status separates the two outcomes. A body of ordinary error text would let a checker that ignores the status pass by failing to parse it. For `byHand` true I expect one line, red, starting with "Could not check for updates"; for false I expect no lines at all. A request that times out looks the same as a failed one here, so this case cannot tell those apart, but it still catches any announcement of the error body.

Stopping as soon as anything is logged keeps the by-hand variant at exactly one line, since each further failing check would add another. The silent variant never meets that condition when all is well, so it runs all three checks, and a line from any of them breaks the expected count of zero. `Assert.All` passes on an empty log, which suits that variant, while the count does the real work there.

Three smaller things follow. The limit of three is now shared by the loop and the older-version assertion, so it gets a name, `MaxChecks`, and the two cannot disagree. The remark about asking from a separate thread moves next to the thread it explains, and the opening comment says that the endpoint's answer depends on the case. `Func` needs the `System` namespace, so that import joins the others.

@@ -1,7 +1,9 @@
 /*
  * Drives the update check against a local HTTP endpoint on a free loopback port, set as the
  * updateUrl entry. The outcome is read from the lines the plug-in logs on the host proxy.
+ * The endpoint answers with the version text and the status that each case asks for.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -26,11 +28,12 @@
             return port;
         }
 
-        [Fact]
-        public void ReportsANewerVersionServedOnThisMachine()
+        private const int MaxChecks = 3;
+
+        // Serves the text with the given status and runs checks against it until settled holds, at
+        // most MaxChecks of them. The caller starts the plug-in first, as the URL goes into its config.
+        private static void CheckAgainstServer(string served, int status, bool byHand, Func<bool> settled)
         {
-            // Asked from a thread of its own: windows made by earlier tests leave state on the test thread.
-            var proxy = PluginEnv.Start();
             string prefix = $"http://127.0.0.1:{FreePort()}/";
             ConfigFile.AddEntry("updateUrl", prefix + "version.txt");
             using (var server = new HttpListener())
@@ -49,7 +52,8 @@
                             // end of the using block makes it throw, which ends the loop and the
                             // thread.
                             var context = server.GetContext();
-                            byte[] body = Encoding.ASCII.GetBytes("99.1.0\n");
+                            byte[] body = Encoding.ASCII.GetBytes(served + "\n");
+                            context.Response.StatusCode = status;
                             context.Response.OutputStream.Write(body, 0, body.Length);
                             context.Response.Close();
                         }
@@ -62,14 +66,38 @@
                 // The thread is a background thread, so it cannot hold the test process open.
                 serve.Start();
 
-                // At most three checks run, stopping as soon as a log line mentions a new version.
-                for (int i = 0; i < 3 && !proxy.LogLines.Any(l => l.Message.Contains("new version")); i++)
+                // Stops early once the log holds what the case waits for.
+                for (int i = 0; i < MaxChecks && !settled(); i++)
                 {
-                    var check = new System.Threading.Thread(() => UpdateChecker.CheckForUpdate(true));
+                    // Asked from a thread of its own: windows made by earlier tests leave state on the test thread.
+                    var check = new System.Threading.Thread(() => UpdateChecker.CheckForUpdate(byHand));
                     check.Start();
                     check.Join();
                 }
             }
+        }
+
+        [Fact]
+        public void DoesNotReportAnOlderVersionAsNew()
+        {
+            var proxy = PluginEnv.Start();
+            // All checks run, so a slow first one cannot end the case before an answer is compared.
+            CheckAgainstServer("0.0.1", 200, true, () => false);
+
+            // A failed check by hand logs one such line. Fewer lines than checks means that at least
+            // one check got its answer.
+            int failed = proxy.LogLines.Count(l => l.Message.StartsWith("Could not check for updates"));
+            Assert.True(failed < MaxChecks);
+            Assert.DoesNotContain(proxy.LogLines, l => l.Message.Contains("new version") && l.Message.Contains("0.0.1"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReportsANewerVersionServedOnThisMachine(bool byHand)
+        {
+            var proxy = PluginEnv.Start();
+            CheckAgainstServer("99.1.0", 200, byHand, () => proxy.LogLines.Any(l => l.Message.Contains("new version")));
 
             // The reported line must name the version text the server sent.
             Assert.Contains(proxy.LogLines, l => l.Message.Contains("new version") && l.Message.Contains("99.1.0"));
@@ -92,5 +120,23 @@
             Assert.Equal("red", proxy.LogLines.Single().Color);
             Assert.StartsWith("Could not check for updates", proxy.LogLines.Single().Message);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TreatsAnErrorAnswerAsAFailedCheck(bool byHand)
+        {
+            var proxy = PluginEnv.Start();
+            // The body names a newer version, so only the status tells that the answer is an error.
+            CheckAgainstServer("99.1.0", 404, byHand, () => proxy.LogLines.Any());
+
+            // One red line when asked by hand, none otherwise.
+            Assert.Equal(byHand ? 1 : 0, proxy.LogLines.Count());
+            Assert.All(proxy.LogLines, l =>
+            {
+                Assert.Equal("red", l.Color);
+                Assert.StartsWith("Could not check for updates", l.Message);
+            });
+        }
     }
 }
